In the POS customer payment method list, every save or delete throws the user off their place. The list goes back to unsorted order with the first row current, so after deleting one entry halfway down, the next press of Delete or Modify targets an unrelated entry at the top. Returning to the entry just saved also fails if its stored name has trailing spaces.

The list should keep its sort order and current entry across a reload. After a deletion it should stand on the neighbouring entry, and surrounding spaces should not prevent an entry from being found.

The trouble starts in Bind. It assigns the list DataSet to the grid's DataSource, names the first table as DataMember, and stops there. The comment above it says that Load replaces that DataSet, so after a change the grid receives a different object, not a refreshed version of the old one. Sort order and current row belong to the binding that has just been dropped. The new binding therefore starts in the table's own order, with the first row current.

After a delete this is more than an annoyance. On success the delete handler calls Bind and nothing else, so nobody moves the current row afterwards. Modify and Delete act on whatever row is current, which means a user clearing out several neighbouring entries is sent to the top after each one. The next press then concerns an entry they never chose.

A save is partly covered. The entry dialog calls Bind and then SelectRow with the name it has saved, so the right row normally becomes current again. The sort order is still lost, though, because SelectRow only moves the current cell. A user who has sorted by account sees the rows jump back to table order after changing a single description.

SelectRow also has a gap of its own. CurrentPayMethod trims the cell value before handing it out, while SelectRow compares the raw cell value with the name it receives. If the column holds padded text, the trimmed name never equals the padded cell, the loop runs to its end and the selection stays where the rebind left it. Whether the stored column really pads its values still has to be checked, but the two methods should agree on what a row's name is in any case.

I want the repair in Bind and not in the delete handler. A handler that remembered an index and selected a row afterwards would fix deletion only, while the dialog and the reload method would go on losing the sort. Bind is the point through which all three pass, and it is the last moment at which the old binding can still be read. Its signature stays as it is, so the dialog's call needs no change.

So Bind first notes the sorted column, the sort direction, the current row's index and its name. It then attaches the new DataSet exactly as now, restores the sort, and finally restores the row. The columns are declared by hand and automatic generation is off, so the column object noted before the rebind is still the grid's own column afterwards and can be passed to the grid's Sort method. That method takes a ListSortDirection, which lives in System.ComponentModel, hence the extra using.

The order of the last two steps matters. The noted index is a position in the sorted display, so it only means the same thing once the new rows stand in the same order. If the row were chosen first, the fallback by index would count through table order and could land on an unrelated entry.

For the row itself I look up the name first and use the index only when the name has gone. An index alone would be wrong after an insertion, because a new entry that sorts above the current one pushes it down by a place. A name alone has no answer after a deletion. Using both gives the same entry whenever it still exists, and its neighbour when it does not.

Take four rows in the order 银行卡, 支票, 代金券, 挂账, with 代金券 current at index 2, and delete it. Under the present lines the rebind leaves 银行卡 at index 0 as the current row. Under the new ones the name is not found, three rows remain, and the smaller of 2 and 2 is 2, so 挂账, the entry that moved up into the gap, becomes current. If 挂账 at index 3 is deleted instead, the smaller of 3 and 2 is 2, and 代金券, the new last row, becomes current.

The ends need care. On the first load there is no current row, so the noted index is -1 and the grid's own choice stands, as it does today. When the only entry is deleted, the row count is 0, the fallback works out to -1 and no cell is touched, which avoids indexing into an empty grid. With no sorted column, the sort step returns at once and table order remains.

For the name comparison I put the trimmed read of a row into one small method and let both CurrentPayMethod and the search use it. With a cell holding 银行卡 followed by two spaces, SelectRow("银行卡") today compares unequal strings and does nothing; afterwards both sides are trimmed and that row becomes current. The requested name is trimmed as well, so a caller passing stray spaces now finds its row too. Case is still ignored through ToUpper, the first match still wins, and a name without a match still leaves the selection alone.

A rename behaves sensibly without special handling. Bind does not find the old name and stays at the same position for a moment; then the dialog's SelectRow call moves to the new name, wherever the restored sort has placed it. After adding an entry, Bind keeps the previous row and SelectRow moves on to the new one in the same way.

I leave the scroll offset out. Making a cell current already brings its row into view, and forcing the first displayed row can throw when the grid has no room to show rows. The comments need to follow the behaviour: the note beside the column declarations says which methods read the 结算方式 column, the one in the delete handler should say where the user ends up, and the reload summary should mention that the place survives.

A test should show the form so that the grid is really bound, sort by one column in descending order, make a middle row current and call Bind after the list has been loaded again. It should find the same column, direction and name. Further cases should delete a middle row, the last row and the only row, and check the neighbour, the new last row and an empty grid without an exception. One more should select a padded name by its trimmed form, and another should confirm that an unknown name moves nothing.

@@ -4,8 +4,11 @@
  * DataSet. New and Modify open FormInputPOSCustomPayMethod, which saves, calls back Bind and
  * SelectRow, and closes. Delete checks AllowDelete, asks for confirmation, deletes and rebinds.
  * Modify, Delete and double-click editing need FormMain.currentStaffModifyPermission.
+ * Bind keeps the sort order and the current row, so the list stays where the user left it; after
+ * a delete the neighbouring row becomes current.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibraryCommon;
@@ -54,7 +57,7 @@
             dataGridViewList.Size = new Size(624, 372);
             dataGridViewList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Columns are declared by hand. Each DataPropertyName must match a column of the list
-            // table, and the 结算方式 column name is what CurrentPayMethod and SelectRow read.
+            // table, and the 结算方式 column name is what RowPayMethod reads.
             dataGridViewList.AutoGenerateColumns = false;
             dataGridViewList.ReadOnly = true;
             dataGridViewList.AllowUserToAddRows = false;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Reloads through FormMain.POSCustomPayMethod.Load and rebinds; on failure the grid keeps
-        /// its previous binding and the message is shown.
+        /// its previous binding and the message is shown. The sort order and the current row
+        /// survive a successful reload, see Bind.
         /// </summary>
         public void RefreshPayMethodList()
         {
@@ -115,18 +119,67 @@
             }
         }
 
-        // Load replaces FormMain.POSCustomPayMethod.POSCustomPayMethodListDS, so the grid is bound again after each change.
+        /// <summary>
+        /// Load replaces FormMain.POSCustomPayMethod.POSCustomPayMethodListDS, so the grid is bound
+        /// again after each change. A new binding starts unsorted on its first row, so the sort
+        /// order and the current row are noted before it and put back after it.
+        /// </summary>
         public void Bind()
         {
+            // These belong to the old binding and are lost once DataSource changes.
+            DataGridViewColumn OldSortedColumn = dataGridViewList.SortedColumn;
+            SortOrder OldSortOrder = dataGridViewList.SortOrder;
+            int OldRowIndex = dataGridViewList.CurrentRow == null ? -1 : dataGridViewList.CurrentRow.Index;
+            string OldPayMethod = CurrentPayMethod();
             dataGridViewList.DataSource = FormMain.POSCustomPayMethod.POSCustomPayMethodListDS;
             // DataMember names the first table, so the grid shows that table's rows.
             dataGridViewList.DataMember = FormMain.POSCustomPayMethod.POSCustomPayMethodListDS.Tables[0].TableName;
+            // Sort first: OldRowIndex is a position in the sorted list.
+            RestoreSort(OldSortedColumn, OldSortOrder);
+            RestoreCurrentRow(OldPayMethod, OldRowIndex);
+        }
+
+        private void RestoreSort(DataGridViewColumn SortedColumn, SortOrder Order)
+        {
+            // The user has not sorted the list, so the order of the table stays.
+            if (SortedColumn == null || Order == SortOrder.None)
+            {
+                return;
+            }
+            dataGridViewList.Sort(SortedColumn, Order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void RestoreCurrentRow(string PayMethod, int OldRowIndex)
+        {
+            // No row was current, as on the first load: the grid's own choice stands.
+            if (OldRowIndex < 0)
+            {
+                return;
+            }
+            int i = FindRow(PayMethod);
+            if (i < 0)
+            {
+                // The row is gone, as after a delete. Take the row that moved up into its place,
+                // or the new last row when the last one was removed.
+                i = Math.Min(OldRowIndex, dataGridViewList.RowCount - 1);
+            }
+            // i is still -1 when the list is now empty.
+            if (i >= 0)
+            {
+                MoveToRow(i);
+            }
+        }
+
+        private string RowPayMethod(int RowIndex)
+        {
+            // Trimmed, so that stored trailing spaces never matter when names are compared.
+            return dataGridViewList["结算方式", RowIndex].Value.ToString().Trim();
         }
 
         private string CurrentPayMethod()
         {
-            // Returns "" when there is no current row; the cell value is trimmed.
-            return dataGridViewList.CurrentRow == null ? "" : dataGridViewList.CurrentRow.Cells["结算方式"].Value.ToString().Trim();
+            // Returns "" when there is no current row.
+            return dataGridViewList.CurrentRow == null ? "" : RowPayMethod(dataGridViewList.CurrentRow.Index);
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -186,7 +239,8 @@
             }
             if (FormMain.POSCustomPayMethod.Delete(PayMethod, ref ErrorMessage))
             {
-                // On success only Bind runs; no Load follows.
+                // On success only Bind runs; no Load follows. Bind no longer finds the deleted
+                // row and moves to its neighbour.
                 Bind();
             }
             else
@@ -197,20 +251,37 @@
 
         /// <summary>
         /// Called by the edit dialog after a save. Moves the current cell to the first row whose
-        /// 结算方式 equals PayMethod, ignoring case; with no match the selection stays where it was.
+        /// 结算方式 equals PayMethod, ignoring case and surrounding spaces; with no match the
+        /// selection stays where it was.
         /// </summary>
         public void SelectRow(string PayMethod)
         {
+            int i = FindRow(PayMethod);
+            if (i >= 0)
+            {
+                MoveToRow(i);
+            }
+        }
+
+        private int FindRow(string PayMethod)
+        {
+            // Returns the index of the first matching row, or -1 when there is none.
+            string Wanted = PayMethod.Trim().ToUpper();
             for (int i = 0; i < dataGridViewList.RowCount; i++)
             {
-                if (dataGridViewList["结算方式", i].Value.ToString().ToUpper() == PayMethod.ToUpper())
+                if (RowPayMethod(i).ToUpper() == Wanted)
                 {
-                    // Setting CurrentCell to the row's first cell also selects the whole row,
-                    // because the grid uses full-row selection.
-                    dataGridViewList.CurrentCell = dataGridViewList[0, i];
-                    return;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private void MoveToRow(int RowIndex)
+        {
+            // Setting CurrentCell to the row's first cell also selects the whole row,
+            // because the grid uses full-row selection.
+            dataGridViewList.CurrentCell = dataGridViewList[0, RowIndex];
         }
     }
 }
